When the installer runs in download-only mode, it fetches two products one after another. The page shows only the progress of the file currently downloading. The bar climbs to 100, drops back to 0 for the second product, and climbs again, and nothing tells the user how many downloads are left. The page should also report progress across the whole queue: a value from 0 to 100 that only moves forward, plus a short "1 of 2" style position. A single-product download should behave the same as today, and the existing per-file progress value must stay as it is.

The view model builds a queue of products in its constructor. Normally that queue holds one entry, the selected product. When `ProductService.DownloadOnly` is set, the queue is cleared and refilled with two fixed entries. `StartDownloadAsync` dequeues one product per call, and `DownloadService_DownloadCompleted` calls it again while the queue still has items. The only progress value exposed for binding is `DownloadProgress`. It is set directly from `e.ProgressPercentage` in `DownloadService_ProgressChanged`, so it always describes the file being transferred right now.

That is the whole cause of the gap. The view model throws away any notion of where it is in the queue. Once an item is dequeued, nothing records how many items there were or which one is current. So nothing can turn a per-file percentage into overall progress. In download-only mode the user sees the bar finish, then start over with a new logo and name, and has no way to know whether a third round is coming.

I want two new bindable values next to the existing ones. One is an overall percentage that covers the whole queue. The other is a short position string such as "1 of 2". `DownloadProgress` keeps exactly its current meaning and update path, so any binding on it keeps working. The page creates this view model and calls `StartDownloadCommand`, and none of that changes. The page's markup will probably need to bind the new properties before users actually see them, but that belongs to the view.

To compute anything I need two numbers the class does not keep today. The first is the queue size at construction. I capture it right after the download-only block, where the queue has its final contents and just before the checksum subscription. That spot is inside the `if` on a non-empty selection, so with no selection the total stays 0. That is correct, because in that case the first `Dequeue` throws and nothing is downloaded anyway. The second number is a 1-based index of the current product. I increment it in `StartDownloadAsync` right after the `Dequeue` call succeeds. If `Dequeue` throws on an empty queue, the index is not touched, and the catch block shows the error dialog as before.

Counting upward is better than deriving the position from `_productsToDownload.Count` at progress time. The remaining count changes the moment the completion handler dequeues the next product. A progress event dispatched a little earlier would then be read against the wrong product. A monotonically increasing index combined with a fixed total is easier to reason about.

The mapping gives each queued product an equal share of 0 to 100. With `completed = min(index, total) - 1`, overall = `(completed * 100 + clamp(percentage, 0, 100)) / total`. For the normal single product, total is 1 and overall equals the per-file value. I clamp the per-file percentage so a service that briefly reports a bit over 100 cannot push the overall value into the next product's share. A null percentage counts as 0 rather than blanking the bar. The helper returns null when nothing was queued or nothing has started, which matches the current null starting state of `DownloadProgress`.

A worked example in download-only mode, where the total is 2: while Guardian, the first entry, is at 40 percent, `DownloadProgress` is 40 today and stays 40. The new overall value is (0 + 40) / 2 = 20 and the position text is "1 of 2". When Administrator reaches 40 percent, today's bar again reads 40, and nothing distinguishes this moment from the earlier one. The overall value is (100 + 40) / 2 = 70 and the position reads "2 of 2". For a single selected product at 40 percent, both values are 40 and the position is "1 of 2"... no, "1 of 1".

I also set the overall value when each download starts, using a per-file percentage of 0. For the second of two products that is 50, the point where the first product's share ends. So the overall bar holds its position during the manifest request and path setup, before the new file sends any progress events. That is the "only moves forward" behaviour the task asks for. `DownloadProgress` is left alone at that point, and it still keeps its old value until the first event of the new file, exactly as today.

Threading needs care. `DownloadService_ProgressChanged` handles events without a synchronization context by dispatching the assignment through `BeginInvoke`. If I computed the overall value inside that lambda, it would read `_currentProductIndex` whenever the dispatcher runs it. A final 100 percent event for the first product could then run after the completion handler has already moved the index to 2. It would produce (100 + 100) / 2 = 100 and briefly show the whole queue as finished. So I compute the overall value on the raising thread, before the context check, and capture it in the lambda. Both branches then assign the same precomputed value next to the unchanged `DownloadProgress` assignment.

`StartDownloadAsync` already assigns `TxtProductNameText` and `SelectedProductImage` directly, on whatever thread it runs. The new position and overall assignments sit right beside those and follow the same pattern. I don't add extra marshalling there, so the method keeps its current shape.

At the end of the queue, the completion handler navigates to the installation page inside `Dispatcher.Invoke`. I set the overall value to 100 inside that same lambda, just before `NavigateTo`. The download service probably sends a final 100 percent event before raising completion, but that is not guaranteed. Setting the value there keeps the last visible state consistent at no real cost. The single-statement `else` becomes a braced block to hold the two statements. The navigation target and the fact that navigation happens only after the last file stay the same. The error and cancelled branches still only log, and on those paths the overall value simply stays where it was.

The position text uses a small formatting helper, so the wording lives in one place. It produces plain "current of total" text. That value is meant for a status line next to the existing product name, not as a replacement for it. `TxtProductNameText` and the logo logic stay untouched.

The view model is registered as transient and the download service is a singleton. An old instance may still be subscribed and would compute its own overall value from its own counters. That is an existing property of the subscriptions, and I leave it alone. The new state is per instance, so it does not leak between page visits.

A test should pin down a few things. In download-only mode, the position text goes "1 of 2" then "2 of 2". The overall value is 20 for the first product at 40 percent, 70 for the second at 40 percent, and exactly 50 at the start of the second download. A single product at 40 percent gives an overall value of 40. Values above 100 are clamped. With no selected product the overall value stays null, and `Dequeue` still ends in the error dialog.

@@ -37,6 +37,11 @@
         public event EventHandler? ChecksumFailedEventInViewModel;
         private readonly Queue<string> _productsToDownload = new();
 
+        // Number of products queued when the page was created, and the 1-based position of the
+        // product currently being downloaded. Used to report progress across the whole queue.
+        private int _totalProducts;
+        private int _currentProductIndex;
+
         #region Observable Prop
 
         private double? _downloadProgress;
@@ -61,6 +66,30 @@
         {
             get => _selectedProductImage;
             set => SetProperty(ref _selectedProductImage, value);
+        }
+
+        private double? _overallDownloadProgress;
+
+        /// <summary>
+        /// Progress across all queued products, from 0 to 100. Stays null until the first
+        /// download starts. Unlike DownloadProgress it does not restart for each product.
+        /// </summary>
+        public double? OverallDownloadProgress
+        {
+            get => _overallDownloadProgress;
+            set => SetProperty(ref _overallDownloadProgress, value);
+        }
+
+        private string? _downloadPositionText;
+
+        /// <summary>
+        /// Position of the current product in the queue, for example "1 of 2".
+        /// Stays null until the first download starts.
+        /// </summary>
+        public string? DownloadPositionText
+        {
+            get => _downloadPositionText;
+            set => SetProperty(ref _downloadPositionText, value);
         }
 
         #endregion
@@ -97,6 +126,9 @@
                     _productsToDownload.Enqueue("Daltator Guardian");
                     _productsToDownload.Enqueue("Daltator Administrator");
                 }
+
+                // The queue is complete at this point, so its size is the total shown to the user.
+                _totalProducts = _productsToDownload.Count;
 
                 // This subscribes on the raw parameter, before the null checks below, and only
                 // when a product is selected.
@@ -125,6 +157,12 @@
                 // turns that into the error dialog.
                 ProductService.SelectedProduct = _productsToDownload.Dequeue();
 
+                // Advance the position only once a product was actually taken from the queue.
+                // The overall progress starts at the share already covered by earlier products.
+                _currentProductIndex++;
+                DownloadPositionText = FormatDownloadPosition(_currentProductIndex, _totalProducts);
+                OverallDownloadProgress = this.ComputeOverallProgress(0);
+
                 Log.Information("Downloading product: " + ProductService.SelectedProduct + ".");
                 TxtProductNameText = ProductService.SelectedProduct;
                 SelectedProductImage = ProductService.SelectedProduct == "Daltator Administrator"
@@ -201,20 +239,51 @@
             return productMetadata.FirstOrDefault(p => StringComparer.OrdinalIgnoreCase.Equals(productName, p.Name))?.Url;
         }
 
+        /// <summary>
+        /// Maps the progress of the current product onto the whole queue. Each queued product
+        /// takes an equal share of 0 to 100. Returns null when nothing was queued or no download
+        /// has started yet.
+        /// </summary>
+        private double? ComputeOverallProgress(double? productPercentage)
+        {
+            if (_totalProducts <= 0 || _currentProductIndex <= 0)
+            {
+                return null;
+            }
+
+            var clampedPercentage = Math.Clamp(productPercentage ?? 0d, 0d, 100d);
+            var completedProducts = Math.Min(_currentProductIndex, _totalProducts) - 1;
+            return (completedProducts * 100d + clampedPercentage) / _totalProducts;
+        }
+
+        /// <summary>
+        /// Formats the position of the current product, for example "2 of 2".
+        /// </summary>
+        private static string FormatDownloadPosition(int current, int total)
+        {
+            return $"{current} of {total}";
+        }
+
         private void DownloadService_ProgressChanged(object? sender, CustomDownloadProgressChangedEventArgs e)
         {
-            // Progress events may arrive on a worker thread. The bound property is then set
+            // The overall value is computed here, on the raising thread, so a late dispatch cannot
+            // attribute this event to the next product in the queue.
+            var overallProgress = this.ComputeOverallProgress(e.ProgressPercentage);
+
+            // Progress events may arrive on a worker thread. The bound properties are then set
             // through the dispatcher.
             if (SynchronizationContext.Current == null)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
                     this.DownloadProgress = e.ProgressPercentage;
+                    this.OverallDownloadProgress = overallProgress;
                 }));
                 return;
             }
 
             this.DownloadProgress = e.ProgressPercentage;
+            this.OverallDownloadProgress = overallProgress;
         }
 
         /// <summary>
@@ -243,8 +312,15 @@
                     await this.StartDownloadAsync();
                 }
                 else
-                    // Navigate to installation page only after all files are downloaded
-                    Application.Current.Dispatcher.Invoke((() => { _navigationService.NavigateTo("InstallationPage"); }));
+                {
+                    // Navigate to installation page only after all files are downloaded. The
+                    // overall progress is completed first in case no final 100% event arrived.
+                    Application.Current.Dispatcher.Invoke((() =>
+                    {
+                        this.OverallDownloadProgress = 100;
+                        _navigationService.NavigateTo("InstallationPage");
+                    }));
+                }
             }
         }
 
